The digital input model repeats itself. Seven property setters each spell out the same two steps, storing the value and then raising PropertyChanged, and each types its own property name again as a string. A mistyped name would compile and leave bound screens stale. IsEqual also takes a separate early-return block to express a single condition.

Please simplify this so that the store-then-notify rule is stated once, setters no longer repeat their own names, and the comparison reads as one condition. Behaviour must stay the same, including TypeEvent, which raises no notification today.

The settings on this input follow one pattern. A getter reads a typed property with a default, and a setter calls Set on that property and then RaisePropertyChanged with the property's name. Inversion, PeriodMeasure, TimeSwitching, TimeRetention and PriorityQueue do this through Properties, while TextTrue and TextFalse do it through SetTextTrue and SetTextFalse on Object. That makes seven setters with the same two steps, and only the store call and the name differ.

The weak point is the name. Each setter passes a literal such as "TimeSwitching" from inside a property already called TimeSwitching, and nothing ties the two together. If someone copies that setter for a new timing setting and forgets the string, the code compiles, the value is stored, and the notification goes out for the wrong property. All the present literals are correct, so I am not fixing a live fault. I am removing the chance of one, along with the repetition.

The order of the two steps is also a rule, and at the moment it exists only as a habit kept seven times. The value is stored first and listeners are told afterwards, so a handler that reads the property back runs after the store. I want that order written in one place with a comment saying why. Then a later setter gets it by making the call and does not depend on its author noticing the pattern.

So I add one private method that takes the store step as an Action, runs it, and raises PropertyChanged. Its name parameter carries CallerMemberName, so the compiler fills in the member the call is written in. Inside a property setter that is the property's own name, with no set_ prefix. Each of the seven setters shrinks to a single call wrapping its existing store expression, and the literal disappears.

Using a delegate is a deliberate choice. A helper that received the typed property object and the value would need to name that object's type, and the two text setters do not go through such an object at all; they call methods on Object. A lambda covers both shapes and leaves every Set call written as it is now. It costs a small allocation per assignment, which should not matter for configuration values that are probably changed by hand.

I also consider keeping the two statements and only replacing each literal with nameof. That deals with mistyping, but the pair stays copied seven times and every setter still has to mention itself. CallerMemberName settles both points. It needs System.Runtime.CompilerServices, and Action needs System, so both imports come in. The attribute arrived with .NET Framework 4.5, so the project's target framework still has to be checked before this goes in.

TypeEvent is the case to be careful with. Its setter calls Set and nothing else, and the comment above it says that it raises no PropertyChanged. Routing it through the shared method would look tidy, but it would start sending a notification that does not go out today, and that is a behaviour change outside this task. I leave the setter as it is and extend the comment to say that bypassing the shared method is intended, because the next reader will be tempted to make it uniform.

Take an assignment of 50 to TimeSwitching. Under the present lines, Properties.TimeSwitching.Set(50) runs and then RaisePropertyChanged("TimeSwitching"). Under the new ones the setter hands over a lambda, the shared method invokes it, which makes the same Set(50) call, and then it raises with the compiler-supplied "TimeSwitching". Assigning the same 50 again raises again in both versions, since neither compares old and new values. If Set throws, neither version reaches the notification.

IsEqual is the other roundabout spot. It casts the argument to InputOutput, returns false in a four-line block when the cast gives null, and otherwise returns the base comparison. That is one condition, so I write it as a null check joined by && to the base call. For a null argument the cast gives null, so today's code returns false from the block and the new expression is false without evaluating the right-hand side. For a real InputOutput, both return whatever base.IsEqual returns for the same isCommand.

The public surface does not move. Property names, types and getter defaults stay, as does the IsEqual signature with its optional isCommand. The telemechanics view model for this cabinet assigns Inversion on its door and terminal cover inputs, and those assignments still compile and still notify under "Inversion". The new method is private, so nobody outside can come to depend on it. The header comment gains a sentence on how the setters notify, since that is now a convention of the class worth knowing before adding a setting.

A test should subscribe to PropertyChanged, assign each of the seven properties in turn, and expect exactly one notification from this class's setter bearing that property's name, with the new value readable inside the handler. It should also assign TypeEvent and expect none from its setter, which guards the exception. For the comparison, passing null should give false, and an InputOutput argument should give the same answer as the base comparison, with isCommand both true and false.

@@ -2,8 +2,12 @@
  * Digital input on the MODULE_DIG_IN module, index 0, whose inversion, event, timing and queue
  * settings are typed object properties read with defaults. Its pin number is offset by 900 from
  * the inherited one, and GetToi writes that offset pin into the TOI on each call. It can be
- * compared through IModInputTSBase, which IsEqual forwards to the base comparison.
+ * compared through IModInputTSBase, which IsEqual forwards to the base comparison. Every setter
+ * here except TypeEvent's goes through StoreAndRaise, which stores the value and then raises
+ * PropertyChanged under the name of the calling property.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Grid;
 using Grid.Logic;
 using Melnoro.IKPBasis;
@@ -23,51 +27,65 @@
 		public bool Inversion
 		{
 			get { return Properties.Inversion.Get(false); }
-			set { Properties.Inversion.Set(value); RaisePropertyChanged("Inversion"); }
+			set { StoreAndRaise(() => Properties.Inversion.Set(value)); }
 		}
 
 		public int TypeEvent
 		{
 			get { return Properties.TypeEvent.Get(0); }
-			// Unlike the other setters, this one raises no PropertyChanged.
+			// Unlike the other setters, this one raises no PropertyChanged, so it stores the value
+			// directly and deliberately does not go through StoreAndRaise.
 			set { Properties.TypeEvent.Set(value); }
 		}
 
 		public int PeriodMeasure
 		{
 			get { return Properties.PeriodMeasure.Get(0); }
-			set { Properties.PeriodMeasure.Set(value); RaisePropertyChanged("PeriodMeasure"); }
+			set { StoreAndRaise(() => Properties.PeriodMeasure.Set(value)); }
 		}
 		
 		public int TimeSwitching
 		{
 			get { return Properties.TimeSwitching.Get(0); }
-			set { Properties.TimeSwitching.Set(value); RaisePropertyChanged("TimeSwitching"); }
+			set { StoreAndRaise(() => Properties.TimeSwitching.Set(value)); }
 		}
 		
 		public int TimeRetention
 		{
 			get { return Properties.TimeRetention.Get(0); }
-			set { Properties.TimeRetention.Set(value); RaisePropertyChanged("TimeRetention"); }
+			set { StoreAndRaise(() => Properties.TimeRetention.Set(value)); }
 		}
 
 		public PriorityQueueQnx PriorityQueue
 		{
 			get { return Properties.PriorityQueue.Get(PriorityQueueQnx.MAIN_STAMP_A); }
-			set { Properties.PriorityQueue.Set(value); RaisePropertyChanged("PriorityQueue"); }
+			set { StoreAndRaise(() => Properties.PriorityQueue.Set(value)); }
 		}
 
 		public string TextTrue
 		{
 			get { return Object.GetTextTrue(); }
-			set { Object.SetTextTrue(value); RaisePropertyChanged("TextTrue"); }
+			set { StoreAndRaise(() => Object.SetTextTrue(value)); }
 		}
 
 		public string TextFalse
 		{
 			get { return Object.GetTextFalse(); }
-			set { Object.SetTextFalse(value); RaisePropertyChanged("TextFalse"); }
+			set { StoreAndRaise(() => Object.SetTextFalse(value)); }
 		}
+
+        /// <summary>
+        /// Stores a value and then raises PropertyChanged for the property whose setter made the
+        /// call. The store comes first so that listeners run after the value is in place; if it
+        /// throws, nothing is raised.
+        /// </summary>
+        /// <param name="store">Writes the new value to where the property keeps it.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void StoreAndRaise(Action store, [CallerMemberName] string propertyName = null)
+        {
+            store();
+            RaisePropertyChanged(propertyName);
+        }
 
         public override int Pinnum
         {
@@ -89,12 +107,7 @@
         public bool IsEqual(IModInputTSBase input, bool isCommand = false)
         {
             var concreteInput = input as InputOutput;
-            if (concreteInput == null)
-            {
-                return false;
-            }
-
-            return base.IsEqual(concreteInput, isCommand);
+            return concreteInput != null && base.IsEqual(concreteInput, isCommand);
         }
     }
 }
